An Accept-Language entry with q=0 means the client refuses that language, yet we treat it as merely the least preferred one, so a user can still be given a language they ruled out. Refused entries should play no part in choosing the locale from that header.

The header is parsed into StringWithQualityHeaderValue entries, all of them are copied into enumValues, and the array is sorted with CompareByQuality. That comparison reads a missing quality as 1 and otherwise just orders the numbers, so zero has no special meaning: it only puts an entry last. In HTTP, however, q=0 says "not acceptable", which is different from "least wanted". Once the better entries find no match, a refused language is probably the next one tried.

Take "en, de;q=0". Today enumValues holds both entries, en with an effective quality of 1 and de with 0, so German remains a candidate behind English. With refused entries left out, the array holds only en. For "de;q=0.5, en;q=0, fr" the sorted order today is fr, de, en; afterwards it is fr, de. A header with no zero quality gives the same array as before.

I want to drop these entries before the sort rather than test for them while the candidates are tried. That way a refused culture can neither be matched nor be remembered as a fallback. CompareByQuality is the wrong place, since a comparison can only order entries, not remove them. A small predicate beside it, using the same reading of a missing quality as 1, keeps the two rules consistent: no q stays acceptable, and any value above zero, even 0.001, still counts. System.Linq is already in use for ToArray, so filtering needs nothing new.

If every entry is refused, the array is empty, sorting it is harmless, and the choice goes to whatever default applies without the header. I match entries one by one: refusing "en" does not cancel a separately listed "en-US". The file's opening comment describes the order of the entries, so it should mention the exclusion. Both InitialDataRequestsHandler classes derive from this base and need no change, as no signature moves. Tests should pin a refused language that has resources, an all-refused header, and entries without q.

@@ -3,7 +3,8 @@
  * GetLocaleResponse builds the locale info through CreateLocalInfo. When the client's hash equals
  * the current client resources hash, it also attaches a private, year-long, immutable cache
  * header. CreateLocalInfo tries the preferred language first, then the Accept-Language entries
- * ordered by quality, and returns the first culture whose language the resource provider has.
+ * ordered by quality, leaving out those the client refuses with q=0, and returns the first
+ * culture whose language the resource provider has.
  * Failing that, it falls back to the first culture that parsed, or else to the current culture.
  * The three services are required init properties and must be set when the handler is created.
  */
@@ -119,7 +120,10 @@
                 // entries; if it fails to parse, the header is ignored.
                 if (StringWithQualityHeaderValue.TryParseList(new[] { acceptLanguage }, out IList<StringWithQualityHeaderValue> values))
                 {
-                    StringWithQualityHeaderValue[] enumValues = values.ToArray();
+                    // Entries with q=0 are languages the client refuses, so they are dropped here
+                    // and can be neither matched nor used as the fallback culture.
+                    StringWithQualityHeaderValue[] enumValues = values.Where(IsAcceptable).ToArray();
+
                     // Entries are ordered by quality, highest first, and an entry without q counts
                     // as 1.
                     Array.Sort(enumValues, CompareByQuality);
@@ -176,5 +180,16 @@
 
             return valueY.CompareTo(valueX);
         }
+
+        /// <summary>
+        /// Tells whether the client accepts the entry at all: q=0 means "not acceptable", so
+        /// "en, de;q=0" refuses German. An entry without q counts as 1 and is accepted.
+        /// </summary>
+        private static bool IsAcceptable(StringWithQualityHeaderValue value)
+        {
+            double quality = value.Quality ?? 1;
+
+            return quality > 0;
+        }
     }
 }
